In the Find Task window, the category list contains an entry with id -2 that refreshes the list instead of naming a category. Picking it discards the category the user had chosen and refills the box without emptying it first. If that entry is still selected when a search runs, the search asks for tasks whose category id is -2. After a refresh the list should be rebuilt cleanly, and the earlier category should be selected again if it still exists, otherwise no category. The refresh entry must never act as a search condition. Presets and project changes should keep working as today.

The category combo box mixes two kinds of entries. Most are real categories, but two ids are special: -1 is the `<No Assignment>` entry, and -2 is a command that makes `OnSelectedIndexChanged_ProjectCategory` reload the global category list. The handler knows about -2, but the code that builds the search condition does not.

In `LoadList`, the category test has two parts: something must be selected, and its id must differ from -1. The value -2 passes both. `StrWhere` is then assigned a relation of `ProjectCategoryId` equal to -2, and because it is an assignment, it also replaces the project condition built just before. Unless tasks are really stored with category -2, which I doubt, that search finds nothing and gives no hint why.

The second half of the problem is in the handler. When it sees -2 it calls `GetProjectCategories(true)`, runs both loaders, adjusts the drop-down width and reports that the list is updated. It never says what should be selected afterwards. By the time the event arrives, the combo box has already moved from the user's category to the refresh entry, and nothing has recorded what was there before.

There is also a difference between the two handlers. The project handler calls `Items.Clear()` before running the loaders, while the refresh branch runs the same two loaders without clearing. Whether the loaders empty the box themselves still has to be checked. If they do not, a refresh appends a second set of entries and leaves the refresh entry selected, which is exactly the state that poisons the next search. Clearing first is right in either case.

Take project 5 with category 12 chosen, and suppose the user picks the refresh entry. Under the present lines the 12 is lost at once. If the selection stays on the refresh entry, the next search filters on category -2 and drops the project 5 condition. Under the new lines `CategoryIdLast` holds 12, the box is emptied and filled for project 5, 12 is selected again, and the search filters on category 12, as it would have without the refresh.

The other ordinary case is project 5 with no category. The remembered value is then -1, so the refresh ends on `<No Assignment>`. `GetCategoryIdForSearch` returns -1, no category condition is built, and the project 5 condition stands. Today that same sequence can end with category -2 in its place.

The smallest repair would be to exclude -2 in `LoadList` as well as -1. That stops the impossible condition, but the user still silently loses category 12, and the next search comes back wider than expected. Restoring the selection alone is not quite enough either: `GetProjectCategories(true)` probably goes to the database, and if it throws, the box is left on the refresh entry. So I do both. The search asks `GetCategoryIdForSearch`, which treats nothing selected and the refresh entry alike as no category.

Remembering the earlier choice needs some care about events. The loaders may select an entry while they fill the box, which would raise the category handler in the middle of a reload and overwrite the remembered id with -1. `LoadCategories` therefore sets `flgLoadingCategories` around its work, and the handler returns at once while it is set. The flag is reset in a `finally`, so a failing loader cannot leave the handler switched off for the rest of the window's life.

Once loading is over, `RestoreCategory` calls `SetIndex_Id`, which may raise the handler again. That is harmless: the id is no longer -2, so the handler only records the selection. The id to restore is passed as an argument, so a nested event that changes `CategoryIdLast` cannot alter what is being restored.

A category can disappear between the first load and the refresh, which is after all a reason to refresh. `SetIndex_Id` probably leaves the box unselected when the id is missing, since the presets already rely on it with whatever id the caller supplies. In that case `RestoreCategory` falls back to `<No Assignment>`, and the remembered value is then taken from what is really selected, so a vanished id is not carried into the next refresh.

Changing the project must not bring back a category of the previous project. The project handler keeps its behaviour of clearing and refilling the box for the new id and leaves the selection as loaded; it only adds that the remembered category is taken from that fresh state. If category 12 belonged to project 5 and the user moves to another project, a later refresh does not try to find 12 there.

The preset path needs one addition. `PrepareControls` selects `ProjectCategoryId` before the category handler is registered, so the handler never hears about it. Without recording it there, a window opened on a preset category 12 and refreshed straight away would fall back to no category. I read the selection once, right after the preset is applied. The rule that a `ProjectCategoryId` of 0 leaves the selection as loaded stays.

Since three places now need the same clear-and-fill sequence, I put it in `LoadCategories` with both loader calls in their present order. I do not try to decide whether both are needed, because that depends on what each contributes to the list. The call to `AutoSizeDropDownWidth` stays in the refresh branch only, as does the result message, so neither starts to appear on a project change. `GetProjectCategories(true)` still runs before the box is emptied, so a failure there leaves the old entries in place.

A test should pin down four things. Refreshing with category 12 selected ends with 12 selected and each entry present no more often than it would be after a plain load of that project, that is, not repeated at all. Refreshing with nothing chosen ends on `<No Assignment>` with the project condition intact. Refreshing straight after opening on a preset keeps the preset. And a search made while the refresh entry is still selected, as after a failed reload, puts no category condition into `strWhere`.

@@ -42,6 +42,15 @@
 	  /// Nonzero excludes that task from the results; 0 applies no exclusion.
 	  /// </summary>
 	  public int SubjectTaskId = 0;
+
+	  // Ids in the category combo box that name no category: <No Assignment>, and the entry that
+	  // refreshes the list.
+	  const int CategoryIdNone = -1;
+	  const int CategoryIdRefresh = -2;
+	  // The category to return to after the list has been refreshed.
+	  int CategoryIdLast = CategoryIdNone;
+	  // Set while the category combo box is being filled, so that its change handler stands aside.
+	  bool flgLoadingCategories = false;
 	  
 	  public TrlDesk_Compact_FindTask(TrlCore_Context context,
 	    Control controlOwner) :
@@ -67,9 +76,11 @@
 		  if (ctlProject.SelectedIndex != -1)
 		    StrWhere = ExtCore_SqlTable.StringFromRelation(context, sqltask.ProjectId,
 		      "=", ctlProject.GetId());
-		  if (ctlProjectCategory.SelectedIndex != -1)
-		    if (ctlProjectCategory.GetId() != -1) StrWhere = ExtCore_SqlTable.StringFromRelation(context,
-		      sqltask.ProjectCategoryId, "=", ctlProjectCategory.GetId());
+		  // The refresh entry is a command rather than a category and adds no condition either.
+		  int IdCategory = GetCategoryIdForSearch();
+		  if (IdCategory != CategoryIdNone)
+		    StrWhere = ExtCore_SqlTable.StringFromRelation(context,
+		      sqltask.ProjectCategoryId, "=", IdCategory);
 		}
 		ExtCore_SqlTable.SetWhere(context, sqltask.Description, "%" + ctlDescription.Text,
 		  ref StrWhere, ref flgWhere);
@@ -138,33 +149,33 @@
       {
 		int Id = ctlProject.GetId();
 		
-		// The first project category in the combo box is <No Assignment> representing -1.
-		ctlProjectCategory.Items.Clear();
-		
-		// Both loaders fill the combo box for the newly selected project id.
-		TrlDesk_SqlTableExtension_ProjectCategory.LoadComboBox(context, Id, ctlProjectCategory);
-
-		TrlDesk_ComboBox.LoadProjectCategories(context, ctlProjectCategory, Id);
+		LoadCategories(Id);
+
+		// A category of the previous project must not come back with a later refresh.
+		CategoryIdLast = GetCategoryIdForSearch();
       }
 
       public void OnSelectedIndexChanged_ProjectCategory(object sender, System.EventArgs eventargs)
       {
+		// A selection made while the combo box is being filled is not the user's choice.
+		if (flgLoadingCategories) return;
+
 		if (ctlProjectCategory.SelectedIndex != -1)
 		{
 		  // A category id of -2 refreshes the global project category list with
-		  // GetProjectCategories(true) and reloads the combo box for the current project.
-		  if (ctlProjectCategory.GetId() == -2)
+		  // GetProjectCategories(true), reloads the combo box for the current project and returns
+		  // to the category that was selected before.
+		  if (ctlProjectCategory.GetId() == CategoryIdRefresh)
 		  {
 		    context.global.GetProjectCategories(true);
-		    
-			TrlDesk_SqlTableExtension_ProjectCategory.LoadComboBox(context,
-			  ctlProject.GetId(), ctlProjectCategory);
-
-			TrlDesk_ComboBox.LoadProjectCategories(context, ctlProjectCategory, ctlProject.GetId());
+
+			LoadCategories(ctlProject.GetId());
+			RestoreCategory(CategoryIdLast);
 
 			ctlProjectCategory.AutoSizeDropDownWidth();
 			ExtCore_Util.DisplayResult(context, this, "Project categories list updated");
 		  }
+		  else CategoryIdLast = ctlProjectCategory.GetId();
 		}
       }
       
@@ -250,14 +261,14 @@
 		  ctlProject.RegisterSelectedIndexChanged(
 			new EventHandler(OnSelectedIndexChanged_Project));
 
-		  TrlDesk_SqlTableExtension_ProjectCategory.LoadComboBox(context,
-		    ProjectId, ctlProjectCategory);
-
-		  TrlDesk_ComboBox.LoadProjectCategories(context, ctlProjectCategory, ProjectId);
+		  LoadCategories(ProjectId);
 
 		  // A ProjectCategoryId of 0 leaves the category selection as loaded.
 		  if (this.ProjectCategoryId != 0)
 			ctlProjectCategory.SetIndex_Id(this.ProjectCategoryId);
+
+		  // The change handler is not registered yet, so the preset is remembered here.
+		  CategoryIdLast = GetCategoryIdForSearch();
 
 		  ctlProjectCategory.RegisterSelectedIndexChanged(
 			new EventHandler(OnSelectedIndexChanged_ProjectCategory));
@@ -281,6 +292,53 @@
 	  }
 
 	  
+	  /// <summary>
+	  /// Returns the selected category id, or -1 when the selection names no category.
+	  /// </summary>
+	  int GetCategoryIdForSearch()
+	  {
+		if (ctlProjectCategory.SelectedIndex == -1) return CategoryIdNone;
+
+		int Id = ctlProjectCategory.GetId();
+		if (Id == CategoryIdRefresh) return CategoryIdNone;
+		return Id;
+	  }
+
+	  /// <summary>
+	  /// Empties the category combo box and fills it for the given project.
+	  /// </summary>
+	  void LoadCategories(int IdProject)
+	  {
+		flgLoadingCategories = true;
+		try
+		{
+		  // The first project category in the combo box is <No Assignment> representing -1.
+		  ctlProjectCategory.Items.Clear();
+
+		  // Both loaders fill the combo box for the project id.
+		  TrlDesk_SqlTableExtension_ProjectCategory.LoadComboBox(context,
+		    IdProject, ctlProjectCategory);
+
+		  TrlDesk_ComboBox.LoadProjectCategories(context, ctlProjectCategory, IdProject);
+		}
+		finally
+		{
+		  flgLoadingCategories = false;
+		}
+	  }
+
+	  /// <summary>
+	  /// Selects the category again after a reload, or no category if it is gone.
+	  /// </summary>
+	  void RestoreCategory(int IdCategory)
+	  {
+		ctlProjectCategory.SetIndex_Id(IdCategory);
+		if (ctlProjectCategory.SelectedIndex == -1)
+		  ctlProjectCategory.SetIndex_Id(CategoryIdNone);
+
+		CategoryIdLast = GetCategoryIdForSearch();
+	  }
+
 	  public void PrepareData()
 	  {
 	  }
